CanWrite on the lane dialog proxy provider always answers true, yet SetValue silently stores nothing when ShowLaneEntityValue is on, when an argument is missing, or when the selected base entities do not all offer the attribute. A caller is told a field is writable and then loses the input.

CanWrite should be true only where SetValue would really store the value, and false, never an exception, for an entity that is not a dialog proxy. Since it will now be asked often, a refusal should be cheap: no data fetched for unmapped attribute types, nothing more after the first failing entity. Reads and writes keep their results.

CanWrite is a bare `return true`. It looks at neither the setting, the entity nor the attribute type. SetValue, by contrast, has several ways of returning an empty sequence: lane-entity mode, a missing argument, and a failed CheckProxy. In each of those the caller hears that the write is allowed, performs it, and gets back no changes and no sign that the value went nowhere. That mismatch is the defect I want to close.

The honest answer already exists in the class, because SetValue computes it just before it stores anything. So I want CanWrite to ask the same questions in the same order: is the provider in lane-entity mode, is the call complete, and does CheckProxy accept the entity for this type. If all three pass, SetValue goes on to write the flag and the value, and true is the right answer.

I could instead make SetValue throw when it cannot store. That would turn a quiet refusal into a failure for callers that currently pass through it harmlessly, and it would still leave CanWrite giving a wrong answer. Reporting the refusal beforehand is the gentler route, and it is what a method with that name is for. SetValue therefore keeps returning an empty sequence in every case where it does so today.

CheckProxy is protected and virtual, so a derived class may have its own idea of which proxies are acceptable. If CanWrite repeated the lookup privately, it could disagree with SetValue in such a subclass. Calling CheckProxy itself, and discarding the item it hands out, keeps the two together. The signature stays as it is, so existing overrides still fit.

One difference has to be handled. CheckProxy throws InvalidOperationException for an item whose Kind is not DialogProxy, and for an entity that is not an ItemProxy at all the cast gives null and reading Kind fails. Today CanWrite returns true for both without complaint. A question about writability should not start throwing, so CanWrite tests the type and the kind first and answers false. CheckProxy keeps its own strictness for reads and writes.

The argument checks are the next thing to share. GetValue, IsEmpty and SetValue each spell out the same four tests, for context, entity, culture and type, and differ only in what they return. CanWrite would need a fourth copy, and if one copy drifted the answers would split again. I prefer a small private predicate that says whether the call is complete, with each method still choosing its own result: null, true, or an empty sequence.

Then there is cost. Until now CanWrite has cost nothing, and a dialog probably asks it for every field it shows. CheckProxy, as it stands, does a good deal of work before it refuses. For each selected entity it determines a facet, builds a detail-view token, fetches a proxy and extends the token, and only after that looks the attribute type up in LaneEditMappings.

That mapping lookup depends only on the type, not on the entity. If the type has no entry, every entity hits `continue` and the check is bound to fail. Moving the lookup ahead of the selection gives the same false without touching any entity. I keep it after the kind check, so an item of the wrong kind still throws whether or not its type is mapped.

The loop has a similar habit. An entity that fails a step is skipped, the rest are processed anyway, and the result is the comparison of the number of collected tuples with the number of selected entities. Each entity contributes at most one tuple, because the inner loop breaks after the first hit. The counts can match only if no entity was skipped, so returning false at the first failure is the same decision made earlier.

With that, the list of tuples has no purpose. Nothing reads the proxies or the properties in it; only its count matters. The inner loop merely has to tell whether one of the mapped names yields a property, and a boolean does that. Once the outer loop finishes without a refusal, every entity has passed and the method returns true. An empty selection is still refused before the loop, so it cannot slip through as a vacuous success.

Take three selected entities where the second has no proxy, with a mapped type and the setting off. At present CanWrite says true, then SetValue runs CheckProxy over all three, collects two tuples, compares 2 with 3 and returns nothing. With the new code CanWrite says false, having stopped at the second entity. SetValue still returns nothing, and it too never fetches the third proxy.

Take the same three entities with a type that has no mapping. At present CheckProxy goes through up to three facets, tokens and proxies before comparing 0 with 3. In the new form it returns false straight after the failed lookup. If the type is mapped and all three entities offer a property, CheckProxy returns true in both forms, and CanWrite returns true as it did before. So fields that really work stay writable.

One side effect deserves a mention: if a later entity would make one of the framework calls throw, an earlier failing entity now ends the check before that happens. I find that acceptable, since the answer is already settled. What I would still check is how callers treat a false from CanWrite. I expect them to show the field as read-only, but code that treats it as an error in lane-entity mode would notice the difference.

Tests should pin the pairing rather than the internals. For lane-entity mode, a missing culture, an unmapped type, an empty selection and a partly resolving selection, CanWrite is false and SetValue returns no changes; for a fully resolving selection CanWrite is true and SetValue returns its changes. A further case should cover an item of another kind, where CanWrite is false while SetValue still throws. Last, a counting data source can confirm that an unmapped type fetches no proxy and that nothing is fetched after the first failing entity.

@@ -5,7 +5,8 @@
  * item carries a true is-set flag for the attribute. CheckProxy succeeds only when every selected
  * base entity resolves to a detail-view property listed in LaneEditMappings for the attribute
  * type. SetValue stores the flag and the value on the origin item and returns the changes from
- * both.
+ * both. CanWrite is true only where SetValue would store the value, so it is false in lane-entity
+ * mode, for an incomplete call, for any other kind of entity and whenever CheckProxy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// <summary>
     /// Provides the value stored on a lane dialog proxy entity or, if configured, the value of the selected lane entity.
     /// </summary>
+    /// <remarks>
+    /// A stored value is available and writable only while every selected base entity offers a detail-view property
+    /// for the attribute. <see cref="CanWrite"/> reports this without changing anything.
+    /// </remarks>
     public class LaneDialogProxyLinkedEntityValueProvider : IAttributeValueProvider
     {
         /// <summary>
@@ -46,29 +51,34 @@
         /// <inheritdoc/>
         public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            return true;
+            // Lane-entity mode is read-only: SetValue drops every write there.
+            if (_showLaneEntityValue)
+            {
+                return false;
+            }
+
+            // SetValue ignores an incomplete call as well.
+            if (!HasRequiredArguments(context, entity, culture, type))
+            {
+                return false;
+            }
+
+            // CheckProxy throws for an item of another kind. Asking whether a write is possible
+            // must not throw, so such an entity is simply reported as not writable.
+            if (!(entity is ItemProxy proxy) || proxy.Kind != ItemKind.DialogProxy)
+            {
+                return false;
+            }
+
+            // From here on SetValue stores the value under exactly this condition.
+            return CheckProxy(context, entity, type, out _);
         }
 
         /// <inheritdoc/>
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
             // A null argument or an empty type yields null instead of an exception.
-            if (context == null)
-            {
-                return null;
-            }
-
-            if (entity == null)
-            {
-                return null;
-            }
-
-            if (culture == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(type))
+            if (!HasRequiredArguments(context, entity, culture, type))
             {
                 return null;
             }
@@ -98,22 +108,7 @@
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
         {
             // A null argument or an empty type reports the value as empty.
-            if (context == null)
-            {
-                return true;
-            }
-
-            if (entity == null)
-            {
-                return true;
-            }
-
-            if (culture == null)
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(type))
+            if (!HasRequiredArguments(context, entity, culture, type))
             {
                 return true;
             }
@@ -138,22 +133,7 @@
                 return Enumerable.Empty<IStorable>();
             }
 
-            if (context == null)
-            {
-                return Enumerable.Empty<IStorable>();
-            }
-
-            if (entity == null)
-            {
-                return Enumerable.Empty<IStorable>();
-            }
-
-            if (culture == null)
-            {
-                return Enumerable.Empty<IStorable>();
-            }
-
-            if (string.IsNullOrEmpty(type))
+            if (!HasRequiredArguments(context, entity, culture, type))
             {
                 return Enumerable.Empty<IStorable>();
             }
@@ -176,23 +156,40 @@
         }
 
         /// <summary>
+        /// Tells whether a call names everything that is needed to look up or store a value. Each
+        /// caller decides for itself what an incomplete call results in.
+        /// </summary>
+        private static bool HasRequiredArguments(IContext context, IEntity entity, CultureInfo culture, string type)
+        {
+            return context != null
+                && entity != null
+                && culture != null
+                && !string.IsNullOrEmpty(type);
+        }
+
+        /// <summary>
         /// The entity must be an ItemProxy of kind DialogProxy, and another kind throws
-        /// InvalidOperationException. For each selected base entity, this builds an editor
-        /// detail-view token, fetches the entity's proxy and looks for the first mapped detail-view
-        /// property. An entity that fails any step is skipped. The method returns true only when
-        /// every selected entity produced a property. The out item is set even when it returns
-        /// false.
+        /// InvalidOperationException. An attribute type without a LaneEditMappings entry fails
+        /// before the selection is read. For each selected base entity, this then builds an editor
+        /// detail-view token, fetches the entity's proxy and looks for a mapped detail-view
+        /// property. The first entity that fails any step ends the check with false, and the
+        /// entities after it are not looked at. The method returns true only when every selected
+        /// entity has such a property. The out item is set even when it returns false.
         /// </summary>
         protected virtual bool CheckProxy(IContext context, IEntity entity, string type, out ItemProxy item)
         {
-            ContextToken token = null;
-            var entityInformation = new List<Tuple<ProxyBase, FacetViewProperty>>();
-
             item = entity as ItemProxy;
 
             if (item.Kind != ItemKind.DialogProxy)
             {
                 throw new InvalidOperationException($"{nameof(DialogProxyValueProvider)} can only be used this items of kind {ItemKind.DialogProxy}.");
+            }
+
+            // The mapping depends on the attribute type alone. Without an entry no entity can
+            // resolve, so the check fails here before any entity data is fetched.
+            if (!LaneEditMappings.TryGetValue(type, out var detailViewTypes))
+            {
+                return false;
             }
 
             // The selected base entities come from the plural selection-keys attribute. An empty
@@ -208,11 +205,11 @@
             {
                 var selectedEntityFacet = context.Rules.DetermineFacet(selectedEntity);
 
-                // An entity without a facet is skipped, which leaves the final count short and
-                // makes the check fail.
+                // Every selected entity has to resolve, so one without a facet already decides the
+                // check. The same holds for each of the steps below.
                 if (selectedEntityFacet is null)
                 {
-                    continue;
+                    return false;
                 }
 
                 // The token uses the Editor role, the current user, the entity's facet and the
@@ -227,47 +224,44 @@
                     selectedEntity.Type.YieldThis(),
                     out var selectedEntityToken))
                 {
-                    continue;
+                    return false;
                 }
 
                 var proxy = selectedEntityToken.FacetView.DataSource.GetProxy(selectedEntityToken, selectedEntity.OriginKey);
 
                 if (proxy == null)
                 {
-                    continue;
+                    return false;
                 }
 
                 // The property lookup uses this token extended with the proxy, while the data
                 // source comes from the detail-view token.
-                token = ContextToken.CreateContextTokenWithExtendedFilters(
+                ContextToken token = ContextToken.CreateContextTokenWithExtendedFilters(
                            selectedEntityToken,
                            proxy);
 
-                // A type with no LaneEditMappings entry skips every entity, so CheckProxy returns
-                // false for it.
-                if (!LaneEditMappings.TryGetValue(type, out var detailViewTypes))
-                {
-                    continue;
-                }
-
                 //iterate through all possible type names until we found the first one that exists on the method
-                FacetViewProperty property = null;
+                var hasProperty = false;
 
                 foreach (var detailViewType in detailViewTypes)
                 {
-                    property = selectedEntityToken.FacetView.DataSource.GetProperty(token, detailViewType);
-
-                    if (property != null)
+                    if (selectedEntityToken.FacetView.DataSource.GetProperty(token, detailViewType) != null)
                     {
-                        entityInformation.Add(Tuple.Create(proxy, property));
+                        hasProperty = true;
                         break;
                     }
                 }
-            }
-
-            // Example: three selected entities with properties found for two gives 2 ≠ 3, so the
-            // check fails, reads return null and writes return nothing.
-            return entityInformation.Count() == selectedEntities.Count();
+
+                if (!hasProperty)
+                {
+                    return false;
+                }
+            }
+
+            // Example: with three selected entities of which the second has no property, the loop
+            // has already returned false there, so reads return null and writes return nothing.
+            // Only a selection that resolves completely gets here.
+            return true;
         }
     }
 }
